A tutorial's wait step counts scaled game time only, so a tutorial that reaches one while the time scale is zero stays stuck there. Let authors choose, per wait step, to count real time instead. Wait steps already authored must keep their present timing.

The Wait case hands m_waitTime straight to WaitForSeconds, which follows the time scale, and the comment there already admits that a zero scale holds the tutorial. For a step with m_waitTime of 1 at scale 0, the wait never ends. At scale 0.5 it takes two real seconds. TutorialStep has nothing next to m_waitTime that lets an author ask for anything else, so a pause meant purely as pacing for the player depends on whatever the game does with time.

Holding the tutorial along with a paused game is a sensible result for some waits, so I don't want to switch every Wait step to real time. A serialized bool on the step, false by default, leaves the choice to whoever authors the level. Board data without the field deserializes to false and still goes through WaitForSeconds, and so does code that builds a Wait step with only m_action and m_waitTime, as the tests do with 1f. A separate StepAction would also work, but it would be a second kind of timer differing only in its clock, whereas a flag beside m_waitTime says exactly that.

For the real-time branch I count the remaining time down by Time.unscaledDeltaTime once per frame. The engine's WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions and I would have to check which one this project targets; the per-frame loop matches how a coroutine polls anyway. With the flag set, m_waitTime of 1 at scale 0 and frames of 0.25 real seconds, the step ends after four frames. At scale 0.5 it still takes about one real second.

The loop yields before it tests the remaining time, so a zero or negative m_waitTime still gives up one frame instead of running into the next step immediately. The end of the wait lands on a frame boundary, so it can overrun by up to a frame, which is harmless for pacing. A test should pin down that a flagged step completes at scale 0, that an unflagged one does not, and that a flagged step with zero time still yields once.

@@ -52,6 +52,11 @@
         public string m_uiElementTarget;
         [SerializeField]
         public float m_waitTime;
+        /// <summary>
+        /// Makes a Wait step count real time, so it also runs out while the time scale is zero.
+        /// </summary>
+        [SerializeField]
+        public bool m_waitUnscaled;
     }
 
     public event Action OnTutorialStart;
@@ -252,9 +257,23 @@
                     break;
 
                 case StepAction.Wait:
-                    // WaitForSeconds counts scaled time, so a zero time scale holds the tutorial
-                    // here.
-                    yield return new WaitForSeconds(step.m_waitTime);
+                    if (step.m_waitUnscaled)
+                    {
+                        // Yields before testing, so even a zero wait takes one frame.
+                        float remaining = step.m_waitTime;
+                        do
+                        {
+                            yield return null;
+                            remaining -= Time.unscaledDeltaTime;
+                        }
+                        while (remaining > 0f);
+                    }
+                    else
+                    {
+                        // WaitForSeconds counts scaled time, so a zero time scale holds the
+                        // tutorial here.
+                        yield return new WaitForSeconds(step.m_waitTime);
+                    }
                     break;
             }
         }
